The factory can only read the firmware description block of an unencrypted HEX image at the fixed flash address 0x08003500. An image whose bootloader or layout puts the block elsewhere cannot be inspected at all. Callers should be able to give the block address when parsing an unencrypted image, directly or through the selective entry point. Calls that give no address should behave exactly as they do now.

For an unencrypted image, `ParseOriginalFile` converts the parser into `IntelHexBinaries`. It asks `HeaderParser.ParseDescription` to validate the header at `Address` and return the revision. It then slices `parserInstance.DataSize` bytes from `Address` with `GetBinarySlice`. Both calls use the constant `Address`, 0x08003500, and nothing lets a caller supply another value. `ParseSelective` forwards only the parser, so it cannot carry an address either. An image built with the block at, say, 0x08004000 is looked up at 0x08003500. There the header check probably fails with an exception, or the slice fails with "Can't get description structure data". The data is in the file, but the tool cannot reach it.

I'll add an optional `uint address = Address` parameter to `ParseOriginalFile` and to `ParseSelective`. `ParseOriginalFile` uses that value for both the header check and the slice, so the two cannot drift apart. `ParseSelective` passes the address only on the unencrypted path. Encrypted firmware takes its block from `GetMetainformationData()`, so `ParseEncryptedFile` keeps its signature, and the documentation says the address is ignored there. I could add separate overloads instead. An optional parameter defaulting to the existing constant is shorter and keeps one body per method. The constant stays public and unchanged, since other code and the tests refer to `STMFirmwareInfoFactory.Address`. Making `Address` settable would be global mutable state shared by every caller, so that is not an option.

Compatibility: the existing calls `ParseSelective(parser)` and `ParseOriginalFile(parser)` still compile and still resolve to 0x08003500. Image A has a rev0 block written at `Address` and is parsed with `ParseSelective(parser)`. It gives revision 0 and `DeviceType.PRIBEZO` today and will give the same afterwards. Image B has a rev1 block at 0x08004000. Today it cannot be parsed, because both lookups go to 0x08003500. With `ParseSelective(parser, 0x08004000)` the header is validated and 32 bytes are sliced at 0x08004000, so it should decode to revision 1. The caveat is that optional parameters are filled in at compile time. Assemblies built against the old signature would need a rebuild. That is probably acceptable inside one solution.

Edge cases: an address that points at no data, or at something that is not a header, follows the existing failure paths. That is `ParseDescription`'s own rejection, or the `GetBinarySlice` failure with the same message as today. I don't invent a new check because I don't know valid flash ranges. An address given together with an encrypted file is silently ignored rather than rejected. Otherwise callers that always pass one could not use `ParseSelective` for both kinds, and the doc comment states this. The file header comment says the header is validated "at Address", and I'll reword it so it stays true.

A test should place a rev1 block at an address other than `Address` and parse it with the explicit address. It should also check that the same image without the address still throws `ArgumentException`. A third case should confirm that an encrypted file parsed with an arbitrary address gives the same `Info` as without one.

@@ -2,7 +2,8 @@
  * Decodes the STM firmware metadata block: memory size, firmware version, minimum flasher and NRF
  * versions, the pin and settings page addresses, and, from revision 1 on, device type and flags.
  * For an unencrypted HEX image, the factory has HeaderParser.ParseDescription validate the header
- * at Address and return the revision, then slices that revision's DataSize bytes. For an encrypted
+ * at Address, or at a block address the caller passes, and return the revision, then slices that
+ * revision's DataSize bytes. For an encrypted
  * file, it uses the parser's metainformation bytes and requires their length to equal DataSize
  * exactly. The chosen revision parser stores the raw bytes and fills a new STMFirmwareInfo.
  * FromData applies the same checks to a raw array and returns null on failure.
@@ -134,8 +135,10 @@
         /// <summary>
         /// Throws ArgumentException for an invalid or encrypted input, a failed conversion or a
         /// short slice; the revision limit is enforced inside HeaderParser.ParseDescription.
-        /// </summary>
-        public static STMInfoParser ParseOriginalFile(IntelHexParser parser)
+        /// The description block is read at address, which defaults to Address; the same address
+        /// is used for the header check and for the data slice.
+        /// </summary>
+        public static STMInfoParser ParseOriginalFile(IntelHexParser parser, uint address = Address)
         {
             if (!parser.Valid || parser.IsEncriptedFirmware)
                 throw new ArgumentException("Input file is not valid HEX file (or encrypted)");
@@ -144,11 +147,11 @@
             if (binaries == null)
                 throw new ArgumentException("Can't convert HEX to binaries");
 
-            byte revision = HeaderParser.ParseDescription(MaxSupportedRevision, Address, binaries);
+            byte revision = HeaderParser.ParseDescription(MaxSupportedRevision, address, binaries);
 
             var parserInstance = ParserForRevision(revision);
             byte[] data;
-            if (!binaries.GetBinarySlice(Address, parserInstance.DataSize, out data))
+            if (!binaries.GetBinarySlice(address, parserInstance.DataSize, out data))
                 throw new ArgumentException("Can't get description structure data");
 
             parserInstance.ParseData(data);
@@ -178,12 +181,14 @@
 
         /// <summary>
         /// Routes by the encryption flag, so callers can pass either kind of file.
-        /// </summary>
-        public static STMInfoParser ParseSelective(IntelHexParser parser)
+        /// The address (default Address) only applies to unencrypted files; encrypted files
+        /// carry the block in their metainformation, so the address is ignored for them.
+        /// </summary>
+        public static STMInfoParser ParseSelective(IntelHexParser parser, uint address = Address)
         {
             if (parser.IsEncriptedFirmware)
                 return ParseEncryptedFile(parser);
-            return ParseOriginalFile(parser);
+            return ParseOriginalFile(parser, address);
         }
 
         /// <summary>
